The conveyor snaps between stopped and full speed. The moment IsPlay is set, the belt texture, the wheels and anything riding on it jump to full speed. When IsPlay is cleared they freeze in the same step. Flipping IsDirR while running reverses everything instantly, so carried objects visibly jerk.

The belt should instead ease up to speed when started, coast down when stopped, and pass through a stop when reversed. The ramp duration should be adjustable in the inspector, and a duration of zero should keep today's instant behaviour. Tracks, wheels and carried objects must stay in step throughout.

Right now every moving part of the conveyor is gated on IsPlay directly. In FixedUpdate, both TrackUpdate calls and the wheel loop run only while IsPlay is true. In OnTriggerStay, the push on carried colliders is also wrapped in `if(IsPlay == true)`. Direction is applied in three separate places. The wheels multiply by `((IsDirR == true) ? 1 : -1)`. TrackUpdate starts from `rpm = 1` and flips it when IsDirR is set. The trigger push repeats the same ternary as the wheels. Nothing holds any notion of current speed, so each step sees the belt either at full speed one way, full speed the other way, or stopped. Switch simply sets `con.IsPlay = true`, and from that step on the belt is at full speed.

What I want is a single piece of state that says how fast the belt is going right now, as a signed fraction of full speed. It is +1 for full speed rightward, -1 for full speed leftward and 0 for stopped. Each physics step it moves toward the value that IsPlay and IsDirR ask for. All three consumers then multiply by that one number instead of deciding direction and on/off themselves. This keeps tracks, wheels and cargo consistent by construction. It also makes a reversal pass naturally through zero, because the value cannot jump from +1 to -1.

The simpler alternative is to keep a separate unsigned speed and keep the existing IsDirR ternaries. But then flipping IsDirR mid-run would still reverse instantly at whatever speed the belt had, which is exactly the jerk I want to remove. A signed value settles direction and magnitude together. I use `Mathf.MoveTowards` with a step of `dt / RampTime`, so full speed is reached in RampTime seconds and the value lands exactly on the target rather than creeping toward it forever. That matters because the gates below compare against zero. A RampTime of zero or less sets the value straight to the target, which reproduces today's behaviour. I also avoid the division by zero that would otherwise occur. RampTime is a new public field defaulting to 0.5 seconds, so it shows up in the inspector next to IsPlay and IsDirR.

The gates change from IsPlay to "belt velocity is not zero". This is deliberate. After IsPlay is cleared, the belt keeps animating and keeps carrying objects while it coasts down, then stops exactly at zero. IsPlay and IsDirR keep their meaning as the requested state, so the caller that sets IsPlay to true still starts the belt. The only difference is that it now eases in. The velocity update happens at the top of FixedUpdate. OnTriggerStay probably runs after FixedUpdate in the same physics step, so it sees the value already advanced for that step.

In TrackUpdate I keep the shape of the existing code. rpm becomes the absolute belt velocity, middleRPM takes that value as it took 1 before, and rpm is negated when the belt moves rightward. That matches the old flip on IsDirR. At full speed in either direction the offset increment is exactly what it is now, and middleRPM is still 1. The wheel rotation and the trigger push multiply by the signed velocity in place of their ternaries. At ±1 those give the same values as today.

Take an example with ConveyorSpeed and CanSpeed at 0.6, RampTime 0.5, and assume a fixed step of 0.02 seconds. The velocity then moves by 0.04 per step and needs 25 steps to reach full speed. On the first step after IsPlay is set, the present code turns each wheel 3.6 degrees, scrolls the texture by 0.001 and moves a carried object by 0.02 × 0.7 × 0.6 = 0.0084 units leftward. Under the new code, the same step turns the wheel 0.6 × 6 × -0.04 = -0.144 degrees, scrolls by 0.00004 and moves the object 0.000336 units leftward. From step 25 on, the numbers are identical to today's.

Now take a reversal at full speed from right to left. The present code goes from +0.0084 to -0.0084 units per step in a single step. The new code walks through zero over 50 steps, one second in total. With RampTime set to 0, both start and reversal behave exactly as now.

Edge cases: toggling IsPlay repeatedly mid-ramp just changes the target, and MoveTowards continues from wherever the velocity is, so nothing jumps. The velocity starts at 0, so a conveyor placed in the scene with IsPlay already true now ramps up from rest instead of starting at full speed. That is intended. A negative RampTime is treated like zero. Several comments state the per-step figures "at speed 0.6" and describe the class as running "while IsPlay is true". Those become true only at full belt speed, so I qualify them and rewrite the header comment.

A test should pin down the following. With RampTime 0, the per-step wheel angle, texture offset and object displacement equal today's values from the very first step. With a positive RampTime, the first step moves by exactly `dt / RampTime` of full speed. After IsPlay is cleared, objects keep moving until the velocity reaches exactly zero, and then they do not move at all. Flipping IsDirR at full speed produces a monotonic change in the push through zero, never a sign flip within a single step.

@@ -1,7 +1,9 @@
 /*
- * Animates a conveyor belt and carries objects along it while IsPlay is true. Each physics step
- * scrolls the upper and lower track textures and spins the wheels. Any collider staying in the
- * trigger is pushed along world x, rightward when IsDirR is true and leftward otherwise.
+ * Animates a conveyor belt and carries objects along it while it runs. Setting IsPlay starts the
+ * belt and clearing it stops it, each easing over RampTime seconds; flipping IsDirR reverses it
+ * through a stop the same way. Each physics step scrolls the upper and lower track textures and
+ * spins the wheels in proportion to the current belt speed. Any collider staying in the trigger is
+ * pushed along world x, rightward when the belt runs right and leftward otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public List<GameObject> WheelList;
     public bool IsPlay;
     public bool IsDirR;  //默认为false，向左传输  右为true
+    // Seconds the belt takes to go from standstill to full speed and back; 0 switches instantly.
+    public float RampTime = 0.5f;
     protected Vector2 _UpTrackTextureOffset = Vector2.zero;
     protected Vector2 _DownTrackTextureOffset = Vector2.zero;
     private float upTrackMiddleRPM;
@@ -22,37 +26,62 @@
 
     private int axisPointer;
 
+    // Signed fraction of full speed the belt runs at right now: +1 full speed rightward, -1 full
+    // speed leftward, 0 stopped. It follows IsPlay and IsDirR over RampTime.
+    private float _beltVelocity;
+
     private void FixedUpdate()
     {
-        if (IsPlay)
+        UpdateBeltVelocity(Time.fixedDeltaTime);
+
+        if (_beltVelocity != 0f)
         {
             TrackUpdate(UpTrack, ref _UpTrackTextureOffset, ref upTrackMiddleRPM);
             TrackUpdate(DownTrack, ref _DownTrackTextureOffset, ref downTrackMiddleRPM);
         }
 
-        if (WheelList != null && IsPlay)
+        if (WheelList != null && _beltVelocity != 0f)
         {
             for (int i = 0; i < WheelList.Count; i++)
             {
-                // Each step turns a wheel by 6 degrees per unit of ConveyorSpeed; at 0.6 that is
-                // 3.6 degrees, negative for leftward travel.
-                WheelList[i].gameObject.transform.Rotate(Vector3.forward * ConveyorSpeed * 6 * ((IsDirR == true) ? 1 : -1));
+                // Each step turns a wheel by 6 degrees per unit of ConveyorSpeed at full belt speed;
+                // at 0.6 that is 3.6 degrees, negative for leftward travel, and less while ramping.
+                WheelList[i].gameObject.transform.Rotate(Vector3.forward * ConveyorSpeed * 6 * _beltVelocity);
             }
+        }
+    }
+
+    // Moves _beltVelocity toward the speed IsPlay and IsDirR ask for, by at most dt / RampTime.
+    private void UpdateBeltVelocity(float dt)
+    {
+        float target = 0f;
+        if (IsPlay)
+        {
+            target = (IsDirR == true) ? 1f : -1f;
+        }
+
+        if (RampTime <= 0f)
+        {
+            _beltVelocity = target;
+        }
+        else
+        {
+            _beltVelocity = Mathf.MoveTowards(_beltVelocity, target, dt / RampTime);
         }
     }
 
     private void TrackUpdate(GameObject track, ref Vector2 trackTextureOffset, ref float middleRPM)
     {
         float dt = Time.fixedDeltaTime;
-        float rpm = 1;
+        float rpm = Mathf.Abs(_beltVelocity);
 
         middleRPM = rpm;
-        if(IsDirR == true)
+        if(_beltVelocity > 0f)
         {
             rpm *= -1f;
         }
         // axisPointer is never assigned, so it stays 0 and only the x offset scrolls, by 0.6 * 0.1
-        // / 60 = 0.001 per step at speed 0.6.
+        // / 60 = 0.001 per step at speed 0.6 and full belt speed, less while ramping.
         trackTextureOffset[axisPointer] += ConveyorSpeed * rpm * 0.1f / 60;
 
         if (track.GetComponent<Renderer>().material.GetTexture("_MainTex"))
@@ -64,11 +93,11 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if(IsPlay == true)
+        if(_beltVelocity != 0f)
         {
-            // Moves the transform directly rather than through physics; at CanSpeed 0.6 that is
-            // 0.42 units per second.
-            other.transform.position += Vector3.right * Time.deltaTime * 0.7f * CanSpeed * ((IsDirR == true) ? 1 : -1);
+            // Moves the transform directly rather than through physics; at CanSpeed 0.6 and full
+            // belt speed that is 0.42 units per second, less while the belt ramps up or down.
+            other.transform.position += Vector3.right * Time.deltaTime * 0.7f * CanSpeed * _beltVelocity;
         }
         
     }
